Today an input point can only be fetched by its Input_ID or by loading every row in the table. A screen that shows the inputs wired to one SIO or one SCP, or that needs to know which input sits at a given Mercury input index, has to pull the whole table and filter it in memory, and it gets the rows in no defined order. Input points should be readable by their hardware position: the inputs on one SIO, the inputs on one SCP, those not yet assigned to any SCP, the other inputs next to a given one, and the single input at an SIO/index position. Each result should come back in wiring order.

The entity already carries everything that describes where an input sits on the hardware. SIO_ID and Mercury_Input_Index are both declared NOT NULL, and SCP_ID is a nullable smallint. The only ways to get rows out, though, are Read, which filters on Input_ID with FirstOrDefault, and Enumerate, which calls ToList on the whole InputPoints table. A caller such as AccessUIMembers.EnumerateInputs probably lists everything, and anything narrower has to be filtered in memory after every row has been loaded. The ordering problem comes from the same place. Enumerate applies no OrderBy, so rows arrive in whatever order the server returns them. A list of inputs on a board therefore has no reliable sequence unless each caller sorts it.

Take an SIO with Id 3 whose inputs sit at Mercury indices 0 through 7. To find the input at index 2 today, a caller runs Enumerate(), receives every input point in the system, and then searches for SIO_ID == 3 and Mercury_Input_Index == 2. Once the new queries exist, ReadAt(3, 2) sends one filtered query and returns that row, or null when nothing is configured at that position. EnumerateForSio(3) returns the eight rows in index order 0, 1, 2 … 7 without the caller having to sort them.

The filtering belongs in the query that goes to the server. It should not be a LINQ-to-objects pass over Enumerate's list. Both Read and Enumerate already open a PremisysDataContext on AppContext.One.Settings.SystemDBConnStr, so adding Where and OrderBy to dataContext.InputPoints costs nothing extra and keeps the table off the wire. I could copy the using block into each new method, since that is the shape Read and Enumerate already have. With three or four list-returning queries, though, I would rather put the open, materialize and dispose sequence in one private helper. It takes a function that shapes an IQueryable<InputPoint>, applies it to dataContext.InputPoints and calls ToList while the context is still open. The existing comment explains why ToList has to run inside the using block, because a deferred query would fail once the context is disposed. That comment moves into the helper, where the reasoning now applies. Func and IQueryable come from System and System.Linq, and both namespaces are already imported. I am not adding any dependency.

Enumerate itself goes through the helper with an identity shape. Its result has to stay exactly what it is today: every row, in no particular order. I give it a summary that says this, so nobody assumes it is sorted like the new queries. The leftover comments in its body that only said "Create the output list" and "Return to the caller" go with the old body.

ReadAt stays a separate method with its own using block rather than going through the list helper, because it ends with FirstOrDefault and returns a single entity or null, which matches Read. Input_ID is the only column marked IsPrimaryKey, so nothing in the mapping guarantees one row per SIO/index pair. I order by Input_ID before FirstOrDefault. That way, if a duplicate position ever exists, the same row wins every time instead of whichever one the server happens to return first. Read keeps its FirstOrDefault on the primary key without change, and I only give it a summary so its contract sits alongside ReadAt's.

EnumerateForSio filters on SIO_ID and orders by Mercury_Input_Index, with Input_ID as a tiebreak for the same reason as in ReadAt. EnumerateForScp filters on SCP_ID. Since SCP_ID is Nullable<short> and the argument is a plain Int16, the comparison is the lifted equality. Rows whose SCP_ID is null never match any scpId. For example, a row with SCP_ID null and SIO_ID 3 appears in EnumerateForSio(3) but in no EnumerateForScp result. An SCP can have several SIOs, so its inputs are ordered by SIO_ID first, then Mercury_Input_Index, then Input_ID. That gives a board-by-board listing.

Because of that null behaviour, the inputs not yet tied to a controller need their own query, or they could only be found through the full Enumerate. EnumerateWithoutScp filters on SCP_ID == null. LINQ to SQL translates a comparison against a null literal into IS NULL, so the filter stays on the server. These rows are ordered by SIO_ID and index as well.

Callers that already hold an InputPoint will often ask for the other inputs on the same board. I add an instance method, EnumerateSiblings. It calls EnumerateForSio with the entity's own SIO_ID and then uses RemoveAll to drop the row whose Input_ID matches this one. I capture Input_ID in a local before the lambda so the predicate does not read through the property each time. The result keeps the index order of EnumerateForSio. For an entity with Input_ID 12 at index 2 on SIO 3, the method returns the seven other inputs at indices 0, 1 and 3 through 7. If the entity has never been stored, its Input_ID is still the default 0. In that case nothing is removed unless a stored row also has Input_ID 0, which the summary says.

None of these new members carries a ColumnAttribute, so the mapping does not treat them as columns. They are static methods plus one instance method, not properties, so they do not show up as extra data on the entity either. The mapped properties, their setters and the change notification in SendPropertyChanging and SendPropertyChanged stay as they are. NamespaceId and Id also stay as they are.

The hardware-position columns deserve a short summary each. The new queries give SIO_ID, Mercury_Input_Index and SCP_ID a meaning callers now depend on: together they locate an input, and a null SCP_ID means the input is unassigned. I document that on the three properties. I leave the other columns alone because this work does not touch them.

The header comment describes Read and Enumerate as the methods that open a context and materialize rows. That is no longer the full list, so I rewrite it to cover ReadAt and the Enumerate family, to say that the position-based queries return rows in position order and Enumerate does not, and to keep the existing sentence about the setters.

The things a test needs to pin down follow from the above. Enumerate still returns every row, and its count must match the table. EnumerateForSio returns only rows with the given SIO_ID, in ascending Mercury_Input_Index. EnumerateForScp never includes a row with a null SCP_ID, and EnumerateWithoutScp includes only those rows. ReadAt returns null for an empty position and the matching row otherwise. EnumerateSiblings never contains the entity it was called on but does contain every other input on its SIO. Two SIOs that share an SCP should appear grouped and in SIO order in EnumerateForScp.

Existing callers are unaffected. EnumerateInputs still gets a List<InputPoint> from Enumerate with the same rows, and the data context's InputPoints table is used exactly as before. Each new query disposes its context before returning, as Read and Enumerate do.

@@ -1,9 +1,11 @@
 /*
  * Maps dbo.InputPoint rows to LINQ to SQL entities and exposes each through the AccessUIBase
- * members NamespaceId, a fixed constant, and Id, which is Input_ID. Read and Enumerate each open a
- * PremisysDataContext on the application's system connection string, materialize the rows, and
- * dispose the context before returning. Every mapped setter compares, raises PropertyChanging,
- * assigns, then raises PropertyChanged with the property name.
+ * members NamespaceId, a fixed constant, and Id, which is Input_ID. Read, ReadAt and every
+ * Enumerate method each open a PremisysDataContext on the application's system connection string,
+ * materialize the rows, and dispose the context before returning. ReadAt and the SIO and SCP
+ * enumerations locate inputs by their hardware position (SIO_ID, Mercury_Input_Index, SCP_ID) and
+ * return the rows in position order; Enumerate keeps the server's order. Every mapped setter
+ * compares, raises PropertyChanging, assigns, then raises PropertyChanged with the property name.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,9 @@
             }
         }
 
+		/// <summary>
+		/// Reads the input point with the given Input_ID, or null when no such row exists.
+		/// </summary>
 		public static InputPoint Read(Int16 inputId)
 		{
 			InputPoint rtn = null;
@@ -83,9 +88,81 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// Reads the input point wired to the given Mercury input index on the given SIO, or null
+		/// when that position has no configured input.
+		/// </summary>
+		public static InputPoint ReadAt(Int16 sioId, Int16 mercuryInputIndex)
+		{
+			InputPoint rtn = null;
+
+			using (PremisysDataContext dataContext = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+			{
+				// Only Input_ID is the primary key, so nothing guarantees a single row per
+				// position; ordering by Input_ID makes the choice repeatable if a duplicate exists.
+				rtn = dataContext.InputPoints
+					.Where(ip => ip.SIO_ID == sioId && ip.Mercury_Input_Index == mercuryInputIndex)
+					.OrderBy(ip => ip.Input_ID)
+					.FirstOrDefault();
+			}
+			return rtn;
+		}
+
+		/// <summary>
+		/// Lists every input point, in whatever order the server returns the rows.
+		/// </summary>
 		public static List<InputPoint> Enumerate()
 		{
-            // Create the output list.
+			return Query(inputs => inputs);
+		}
+
+		/// <summary>
+		/// Lists the input points on the given SIO, ordered by Mercury input index.
+		/// </summary>
+		public static List<InputPoint> EnumerateForSio(Int16 sioId)
+		{
+			return Query(inputs => inputs
+				.Where(ip => ip.SIO_ID == sioId)
+				.OrderBy(ip => ip.Mercury_Input_Index)
+				.ThenBy(ip => ip.Input_ID));
+		}
+
+		/// <summary>
+		/// Lists the input points assigned to the given SCP, ordered by SIO and then by Mercury
+		/// input index. Inputs with no SCP never match.
+		/// </summary>
+		public static List<InputPoint> EnumerateForScp(Int16 scpId)
+		{
+			// SCP_ID is nullable, so this is the lifted comparison: a null SCP_ID is never equal
+			// to scpId and those rows are left out.
+			return Query(inputs => inputs
+				.Where(ip => ip.SCP_ID == scpId)
+				.OrderBy(ip => ip.SIO_ID)
+				.ThenBy(ip => ip.Mercury_Input_Index)
+				.ThenBy(ip => ip.Input_ID));
+		}
+
+		/// <summary>
+		/// Lists the input points not yet assigned to any SCP, ordered by SIO and then by Mercury
+		/// input index.
+		/// </summary>
+		public static List<InputPoint> EnumerateWithoutScp()
+		{
+			// Comparing with a null literal is translated to IS NULL, so the filter runs on the
+			// server.
+			return Query(inputs => inputs
+				.Where(ip => ip.SCP_ID == null)
+				.OrderBy(ip => ip.SIO_ID)
+				.ThenBy(ip => ip.Mercury_Input_Index)
+				.ThenBy(ip => ip.Input_ID));
+		}
+
+		/// <summary>
+		/// Opens a context, applies the given filter and ordering to the InputPoints table and
+		/// returns the materialized rows.
+		/// </summary>
+		private static List<InputPoint> Query(Func<IQueryable<InputPoint>, IQueryable<InputPoint>> shape)
+		{
 			List<InputPoint> rtn = null;
 
 			using (PremisysDataContext dataContext = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
@@ -93,17 +170,31 @@
 				// ToList runs the query while the context is still open, because a deferred query
 				// returned past the using block would fail on enumeration once its context is
 				// disposed.
-				rtn = dataContext.InputPoints.ToList();
-			}
-			
-            // Return to the caller.
-            return rtn;
+				rtn = shape(dataContext.InputPoints).ToList();
+			}
+			return rtn;
 		}
 
 		public InputPoint()
 		{
 		}
 
+		/// <summary>
+		/// Lists the other input points on the same SIO as this one, ordered by Mercury input
+		/// index. Rows are matched to this entity by Input_ID, so an entity that was never stored
+		/// only excludes a stored row that also has Input_ID 0.
+		/// </summary>
+		public List<InputPoint> EnumerateSiblings()
+		{
+			short inputId = this.Input_ID;
+			List<InputPoint> rtn = EnumerateForSio(this.SIO_ID);
+			rtn.RemoveAll(ip => ip.Input_ID == inputId);
+			return rtn;
+		}
+
+		/// <summary>
+		/// The SIO the input is wired to; with Mercury_Input_Index it gives the input's position.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SIO_ID", DbType="SmallInt NOT NULL")]
 		public short SIO_ID
 		{
@@ -145,6 +236,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The input's index on its SIO; the position queries order by it within each SIO.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Mercury_Input_Index", DbType="SmallInt NOT NULL")]
 		public short Mercury_Input_Index
 		{
@@ -219,6 +313,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The SCP the input is assigned to, or null when it is not yet assigned to any.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SCP_ID", DbType="SmallInt")]
 		public System.Nullable<short> SCP_ID
 		{
